The pathfinding unlock popup stays on screen until the player clicks OK, and it keeps the shared notification slot all that time. Callers cannot ask for a notice that closes by itself, so a short informational unlock either blocks the slot or needs its own timer somewhere else. The `deltaTime` that `Render` already receives goes unused. Callers should be able to pass an optional auto-close time when showing the popup. Without one, or with an unusable value, it should behave exactly as it does today. While a countdown runs, the player should see how much time is left, and OK should still close it early.

Today `Show` takes a title and a description, claims `Core.ActiveNotificationOwner` for `PathfindingUnlock`, hides the two sibling popups and sets `_visible`. After that, only `HandleClick` landing inside the recorded OK rectangle, or an explicit `Hide` from outside, makes the popup go away. `Render` accepts a `float deltaTime` but never reads it. The popup has no idea how long it has been on screen, so there is no way to give it a lifetime.

The gap matters because this popup holds a shared slot. While it is visible it owns the notification owner value, and other notices have to wait for the player to dismiss it or take the slot by force. An unlock message is often purely informational, and a caller may want it to fade out after a few seconds on its own. The natural place for that is the popup itself, since it already receives frame time in `Render`.

I will give `Show` a third parameter, `float autoHideSeconds = 0f`. Because it is optional with a default, every existing two-argument call still compiles and still means "wait for OK". A positive, finite value arms a countdown. Zero, negatives, NaN and infinity all turn into "no auto-close". NaN fails `autoHideSeconds > 0f`, so it drops into the else branch without a separate check, and infinity is excluded explicitly because a bar that never moves would be pointless. Two new fields carry the state. `_autoHideDuration` is zero when the feature is off and otherwise the requested length. `_autoHideRemaining` counts down from it. Calling `Show` again while visible rearms both, which matches how `Show` already overwrites title and description.

The countdown ticks at the top of `Render`, right after the `!_visible` early return. An alternative would be a separate `Update` method, but nothing in this class has one. A new entry point would need wiring into the game loop elsewhere, and any caller that forgot it would get a popup that never expires. Ticking inside `Render` uses the time value the class already receives. It also means the countdown only advances while the popup is actually being drawn, so it cannot expire unseen, for example while rendering is paused. `deltaTime` is probably seconds. I subtract it only when it is greater than zero, so a zero or negative frame time, or a NaN, never extends or corrupts the remaining time.

When the remaining time reaches zero or below, `Render` calls `Hide()` and returns before drawing anything. Going through `Hide` instead of clearing `_visible` directly keeps one exit path. The owner check in `Hide` still applies: if some other popup has taken the slot in the meantime, the timed-out popup leaves that claim alone. It also clears `_okButtonBounds`, so a click arriving after the timeout fails the OK-rectangle test in `HandleClick` and returns false, as it does after a manual close.

`Hide` must reset both countdown fields as well. Otherwise a stale duration could survive a manual OK click or an external `Hide`, and the next `Show` without a time would still take the `else` branch and zero them. Clearing them in `Hide` keeps the hidden state fully neutral no matter how the popup closed. It also makes the new `AutoHideSecondsRemaining` property honest. That property returns zero when the popup is hidden or has no countdown, and the remaining seconds otherwise, so callers or tests can inspect the timer without reaching into private state.

For the visible countdown I want something that needs only what the renderer is already called with here: `FillRectangle` with an `EngineColor` and an `IntRect`. A thin bar along the bottom inside edge of the box, shrinking from full width to nothing, does that without any text measurement. It is drawn right after the inner background fill, so the title, description and button all paint over the background as before. The bar sits inside `innerRect`. Its x is `innerRect.X`, its bottom is `innerRect.Y + innerRect.Height`, and it is `timerBarHeight` pixels tall, set to 4.

The bar does not collide with the OK button. The button's bottom edge is at `popupY + popupHeight - 22`, which is `popupY + 158` for the fixed height of 180. The inner rectangle ends at `popupY + 178`, so a 4-pixel bar occupies `popupY + 174` to `popupY + 178`, well below the button. A countdown message drawn with `DrawTextCentered` was the other option the file suggests. There is no free row for it between the description at `popupY + 88` and the button without changing the layout, so the bar is the less invasive choice.

The bar width is `(int)(innerRect.Width * fraction)` with `fraction = _autoHideRemaining / _autoHideDuration`. The fraction is clamped to at most 1, and a width of zero or less skips the fill. The duration is only ever positive when this branch runs, so the division is safe. Remaining time is positive whenever the bar is drawn, because a non-positive value hides the popup first.

As an example, take a 1280 by 720 canvas. The popup is `Min(900, 1200) = 900` wide, `popupX` is `(1280 - 900) / 2 = 190` and `popupY` is `(720 - 180) / 2 = 270`. `innerRect` then spans x 192, y 272, width 896, height 176. With today's lines, `Show("Pathfinding", "Units now route around walls")` shows the box indefinitely. `Render` draws the border, the background, the two texts and the button, and `deltaTime` changes nothing.

Under the new lines, the same two-argument call behaves identically. `_autoHideDuration` is 0, the tick block is skipped and no bar is drawn. If the call passes `3f` instead and frames arrive at 0.016 seconds, then after 1.5 seconds the fraction is 0.5. The bar is drawn at x 192, y 444, width 448, height 4. After roughly 188 frames the remaining time drops to zero or below, `Hide` runs and the popup disappears without a click. Clicking OK at any point before that still closes it through `HandleClick` as before.

Two comments need updating. The header comment describes the popup as something only OK can close, so it should mention the optional auto-close and that the countdown runs inside `Render`. The `Hide` portion of that comment gains the countdown reset. The `Show` method gets a doc comment that states the rule for the new parameter, so callers know that non-positive or non-finite values mean no timer.

A test should pin down several things. A two-argument `Show` followed by many `Render` calls with large `deltaTime` values leaves `IsVisible` true and `AutoHideSecondsRemaining` at zero. `Show` with 1 second, then `Render` with 0.6 twice, leaves the popup hidden after the second call and releases `ActiveNotificationOwner` back to `None`. NaN, negative and infinite durations behave like zero. A zero or negative `deltaTime` does not change the remaining time. Clicking OK during a countdown hides the popup and makes `AutoHideSecondsRemaining` return zero. If another owner claims the slot before the timeout, the timeout must not reset it.

@@ -2,8 +2,10 @@
  * Shows a title and description in a bordered box with an OK button and takes the shared
  * notification slot in Core.ActiveNotificationOwner. Render lays out the box from the canvas size
  * each frame and records the OK rectangle for HandleClick, so a click can close the popup only
- * after Render has run. Hide clears the text and bounds, and gives up the slot only if this popup
- * still owns it.
+ * after Render has run. Show can also be given an auto-close time; Render then counts it down
+ * with its deltaTime, draws a shrinking bar along the bottom edge and hides the popup when the
+ * time runs out. Hide clears the text, bounds and countdown, and gives up the slot only if this
+ * popup still owns it.
  */
 using MyFourthGame.Engine.Rendering;
 using MyFourthGame.Engine.Main;
@@ -17,9 +19,24 @@
         private static string _description = "";
         private static IntRect _okButtonBounds = new IntRect();
 
+        // Auto-close countdown in seconds. A duration of 0 means the popup waits for OK.
+        private static float _autoHideDuration = 0f;
+        private static float _autoHideRemaining = 0f;
+
         public static bool IsVisible => _visible;
 
-        public static void Show(string title, string description)
+        /// <summary>
+        /// Seconds left before the popup closes by itself, or 0 when it is hidden or has no
+        /// auto-close.
+        /// </summary>
+        public static float AutoHideSecondsRemaining => _visible ? _autoHideRemaining : 0f;
+
+        /// <summary>
+        /// Shows the popup. When autoHideSeconds is a positive finite number the popup also closes
+        /// by itself once that many seconds of Render time have passed; otherwise it stays until OK
+        /// is clicked.
+        /// </summary>
+        public static void Show(string title, string description, float autoHideSeconds = 0f)
         {
             // The claim is made before FogModePopup.Hide runs. That Hide resets the slot only when
             // FogMode owns it, so this claim stays in place.
@@ -32,12 +49,37 @@
             _title = title;
             _description = description;
             _visible = true;
+
+            // NaN fails the comparison, so it falls back to no auto-close like zero or negatives.
+            if (autoHideSeconds > 0f && !float.IsInfinity(autoHideSeconds))
+            {
+                _autoHideDuration = autoHideSeconds;
+                _autoHideRemaining = autoHideSeconds;
+            }
+            else
+            {
+                _autoHideDuration = 0f;
+                _autoHideRemaining = 0f;
+            }
         }
 
         public static void Render(IRenderer renderer, int canvasWidth, int canvasHeight, float deltaTime)
         {
             if (!_visible)
                 return;
+
+            // The countdown runs only while the popup is drawn, so it cannot expire unseen.
+            if (_autoHideDuration > 0f)
+            {
+                if (deltaTime > 0f)
+                    _autoHideRemaining -= deltaTime;
+
+                if (_autoHideRemaining <= 0f)
+                {
+                    Hide();
+                    return;
+                }
+            }
 
             // Wide and tall popup
             int popupWidth = System.Math.Min(900, canvasWidth - 80);
@@ -76,12 +118,35 @@
             var titleColor = new EngineColor(255, 220, 90, 255);
             var descriptionColor = new EngineColor(235, 240, 250, 255);
             var okTextColor = new EngineColor(255, 255, 255, 255);
+            var timerBarColor = new EngineColor(120, 180, 255, 160);
+
+            int timerBarHeight = 4;
 
             // Outer border
             renderer.FillRectangle(borderColor, outerRect);
 
             // Inner background
             renderer.FillRectangle(insideColor, innerRect);
+
+            // Countdown bar along the bottom inside edge, shrinking as the auto-close time runs out.
+            if (_autoHideDuration > 0f)
+            {
+                float fraction = _autoHideRemaining / _autoHideDuration;
+                if (fraction > 1f)
+                    fraction = 1f;
+
+                int barWidth = (int)(innerRect.Width * fraction);
+                if (barWidth > 0)
+                {
+                    renderer.FillRectangle(
+                        timerBarColor,
+                        new IntRect(
+                            innerRect.X,
+                            innerRect.Y + innerRect.Height - timerBarHeight,
+                            barWidth,
+                            timerBarHeight));
+                }
+            }
 
             // Title text
             renderer.DrawTextCentered(
@@ -140,6 +205,8 @@
             _title = "";
             _description = "";
             _okButtonBounds = new IntRect();
+            _autoHideDuration = 0f;
+            _autoHideRemaining = 0f;
 
             // The owner check keeps a popup that has since taken the slot from losing it.
             if (Core.ActiveNotificationOwner == Core.NotificationOwner.PathfindingUnlock)
